In time-attack mode the spoken countdown can repeat the same number within one second. The voice for a number is suppressed only while its own clip is still playing. If that clip is shorter than a second, it finishes while the displayed second has not yet changed, and the same number is played again on a later frame. "Three" can then be heard twice before "two".

Each of five, four, three, two and one should be spoken exactly once per countdown, however long the clips are. It must work again on the next countdown after time is added or the game is continued.

The per-frame timer lowers timeAttackTime by Time.deltaTime while it is above 1. Once the floored value is 5 or less, it calls VoiceCountdown every frame. VoiceCountdown compares Mathf.Floor(timeAttackTime) with 5, 4, 3, 2 and 1. For the matching number it plays that number's clip on its own audio source, but only if that source is not already playing. The comment above it says the isPlaying checks stop the same number being queued again while its clip is still playing. That is true, but it protects only for as long as the clip lasts, and a displayed second lasts a full second of game time.

Here is the failure with example numbers. Suppose the "three" clip is 0.6 seconds long and frames are 0.03 seconds. The first frame where the floored value is 3 is around 3.99, and the clip starts there. About 0.6 seconds later timeAttackTime is near 3.39, which still floors to 3. threeVoiceAS.isPlaying is now false, so the same clip is started a second time. The player hears "three, three" before "two". Only a clip of a full second or longer hides the problem. So the fault lies in the condition, not in the sounds.

What the countdown needs to remember is which second it has already announced, not whether a source happens to be busy. I will keep a private integer with the last announced second, where 0 means nothing has been announced yet. VoiceCountdown floors the time once into a local value and returns at once if it equals the stored one. Otherwise it stores the value and plays the matching number. With that guard the isPlaying checks do nothing useful: a number can only come back after a reset, and by then its clip is long finished. Keeping them would only leave two rules that disagree about when a number may play. The else-if chain stays as it is, with the same clips and sources.

Could I simply keep isPlaying and lengthen the clips? No, that hides the bug instead of removing it. Could VoiceCountdown be called only on the frame where the floored value changes, tracked in TimeAttackTimerFunction? That would split the announcing logic across two callers. The coroutine TimeAttackTimer also calls VoiceCountdown, so the guard belongs inside VoiceCountdown itself, where both paths share it.

The harder part is resetting the marker. Time can go back up: BallManager sets timeAttackTime to 60 on a stopwatch pickup, and ScoreManager sets it to 30 when the game continues. If the marker kept its last value, say 1 after a finished countdown, the next countdown would still work, because it passes 5, 4, 3, 2 in order before reaching 1 again. But a pickup at 3 that sends the time to 60 leaves the marker at 3. On the way back down it would then stay silent at 3. So whenever the floored time is above five, the timer function sets the marker back to 0, in a new else branch next to the existing VoiceCountdown call. The coroutine gets the same else branch for the same reason. Start also sets the marker to 0 beside runTimeAttackTimerFunction = false, so a fresh scene starts clean even though the field's default is already 0.

There are a few edge cases to walk through. If the run starts at or below five seconds, for example a total of 3, the marker is 0 and the first frame, which already lowers the time below 3, announces "two" once. God mode stops TimeAttackTimerFunction from running at all, so the marker does not move and no voice plays, as today. Once the time falls below 1, the timer function stops decrementing and stops calling VoiceCountdown, so "one" is the last number, as before. A very long frame that jumps from 4.05 to 2.9 skips "three". It does that today as well, and I am not changing it: the task is about repeats, not catching up on missed numbers.

The coroutine path counts down in whole steps and already calls VoiceCountdown once per second. With the guard its behaviour is unchanged. When it reaches 0, the floored value 0 is stored but matches no number, which is harmless. Its reset branch only matters if something raises the time while it runs.

Nothing public changes. runTimeAttackTimerFunction, timeAttackTime, timeAttackTotalTime, timeAttackOn and the UI references keep their names and meanings, so the uses in BallManager, ScoreManager and the scene setup compile and behave as before. The new field is private. The existing test that reads timeAttackTime in a narrow range does not depend on the voice logic. CheckIfTimeIsOver and its sub-one-second threshold are untouched.

A test should drive the timer frame by frame through second 3 with a "three" source that reports not playing on every frame, which simulates a very short clip. It should assert that "three" is requested once, not on every frame. A second test should let the countdown reach 1, raise timeAttackTime to 30, count down again, and assert that each of the five numbers plays once in the second run too. A third should raise the time from 3 to 60 and check that "three" is heard again on the way back down.

I will update the comment on VoiceCountdown. It currently credits the isPlaying checks with preventing repeats, which will no longer be true, so it should say that each second is announced once on its first frame. The new else branches get a short comment explaining why climbing back above five seconds clears the marker.

@@ -30,9 +30,13 @@
     [HideInInspector]
     public bool runTimeAttackTimerFunction;
 
+    // The last countdown second that was announced, or 0 when none has been announced yet.
+    int lastAnnouncedSecond;
+
     void Start () {
 		
         runTimeAttackTimerFunction = false;
+        lastAnnouncedSecond = 0;
 
         myBallManager = FindObjectOfType<BallManager>();
         myScoreManager = FindObjectOfType<ScoreManager>();
@@ -72,25 +76,33 @@
 
     void VoiceCountdown()
     {
-        // This runs every frame during the last five seconds. The isPlaying checks stop the same
-        // number from being queued again while its clip is still playing.
-        if(Mathf.Floor(timeAttackTime) == 5 && !SoundManager.instance.fiveVoiceAS.isPlaying)
+        // This runs every frame during the last five seconds, so each number is announced only
+        // on the first frame its second is shown. A clip shorter than a second would otherwise
+        // finish and be queued again while the same second is still on screen.
+        int currentSecond = (int)Mathf.Floor(timeAttackTime);
+        if (currentSecond == lastAnnouncedSecond)
+        {
+            return;
+        }
+        lastAnnouncedSecond = currentSecond;
+
+        if (currentSecond == 5)
         {
             SoundManager.instance.PlaySound(SoundManager.instance.fiveVoice, SoundManager.instance.fiveVoiceAS);
         }
-        else if(Mathf.Floor(timeAttackTime) == 4 && !SoundManager.instance.fourVoiceAS.isPlaying)
+        else if (currentSecond == 4)
         {
             SoundManager.instance.PlaySound(SoundManager.instance.fourVoice, SoundManager.instance.fourVoiceAS);
         }
-        else if (Mathf.Floor(timeAttackTime) == 3 && !SoundManager.instance.threeVoiceAS.isPlaying)
+        else if (currentSecond == 3)
         {
             SoundManager.instance.PlaySound(SoundManager.instance.threeVoice, SoundManager.instance.threeVoiceAS);
         }
-        else if (Mathf.Floor(timeAttackTime) == 2 && !SoundManager.instance.twoVoiceAS.isPlaying)
+        else if (currentSecond == 2)
         {
             SoundManager.instance.PlaySound(SoundManager.instance.twoVoice, SoundManager.instance.twoVoiceAS);
         }
-        else if (Mathf.Floor(timeAttackTime) == 1 && !SoundManager.instance.oneVoiceAS.isPlaying)
+        else if (currentSecond == 1)
         {
             SoundManager.instance.PlaySound(SoundManager.instance.oneVoice, SoundManager.instance.oneVoiceAS);
         }
@@ -138,6 +150,12 @@
             {
                 VoiceCountdown();
             }
+            else
+            {
+                // Climbing back above five seconds, for example after a stopwatch or a continue,
+                // lets the next countdown announce every number again.
+                lastAnnouncedSecond = 0;
+            }
 
         }
     }
@@ -156,6 +174,10 @@
             {
                 VoiceCountdown();
             }
+            else
+            {
+                lastAnnouncedSecond = 0;
+            }
         }
     }
 
